Timed daily jobs cannot use a window that crosses midnight. A start of "2200" with a stop of "0200" never runs, because no time is both at least 2200 and below 200. Overnight windows should run from the start time through midnight until just before the stop time. Both overloads of the timed daily check need this.

Both overloads of CheckIfTimedDailyJobToBeExecuted decide the window with one conjunction: the HHmm value must be at least jobRunTime and below jobStopTime. That only describes a window inside a single day. When the stop time is numerically smaller than the start time, the two conditions exclude each other, and the check is false at every minute. The existing comment already notes this. A job configured for a night shift therefore never fires, and nothing reports the problem.

I want to keep the HHmm integer comparison the file uses everywhere and branch on how the two bounds relate. If runTime is at most stopTime, the test stays exactly as it is today. If runTime is larger, the window wraps, and the test becomes currentTime at or after runTime, or currentTime before stopTime. Equal bounds fall into the first branch and give an empty window, which is what they give today.

The two overloads share one window test, and their comments say so. I change both together so they keep agreeing. I parse the three values into locals once instead of parsing inline. A small behaviour shift follows: jobStopTime is now always parsed. An unparsable stop time raises as soon as the start date has passed. Before, the short-circuit sometimes skipped that parse before the window opened. It is still logged and rethrown the same way. In the six-argument overload, the interval check subtracts full DateTimes, so a last trigger at 23:50 and a call at 00:05 give 900 seconds. The interval still works across midnight.

Take "2200" to "0200". At 23:30 the value is 2330. Today 2330 < 200 fails and the result is false. With the change, runTime > stopTime, so 2330 >= 2200 passes. At 01:00 the value 100 passes through 100 < 200. At 02:00 the value is 200, which is not below 200, so it is false, and 12:00 is false as well. For "0800" to "1800", 17:59 still passes and 18:00 still fails. Tests should pin down both ends of a wrapping window, a time between the two bounds, and equal bounds giving false.

@@ -259,10 +259,16 @@
                 if (currentDateTime >= jobStartDate)
                 {
                     int currentTime = int.Parse(currentDateTime.ToString("HHmm"));
+                    int runTime = int.Parse(jobRunTime);
+                    int stopTime = int.Parse(jobStopTime);
                     // The stop time is exclusive: with "0800" and "1800", 17:59 passes and 18:00
-                    // fails. A stop time earlier than the start, such as "2200" to "0200", never
-                    // passes, because no value is both at least 2200 and under 200.
-                    if (currentTime >= int.Parse(jobRunTime) && currentTime < int.Parse(jobStopTime))
+                    // fails. A stop time earlier than the start, such as "2200" to "0200", is a
+                    // window that crosses midnight: 23:30 and 01:59 pass, 02:00 fails. Equal
+                    // start and stop times give an empty window that never passes.
+                    bool inWindow = (runTime <= stopTime)
+                        ? (currentTime >= runTime && currentTime < stopTime)
+                        : (currentTime >= runTime || currentTime < stopTime);
+                    if (inWindow)
                     {
                         double noOfSec = currentDateTime.Subtract(lastTriggeredDateTime).TotalSeconds;
                         // The interval is in minutes: "15" needs 900 seconds, so a last trigger at
@@ -300,9 +306,16 @@
             {
                 if (currentRunTime >= jobStartDate)
                 {
-                    // Uses the same window test as the six-argument overload but has no interval
-                    // or last-trigger check, so it stays true for every call inside the window.
-                    if ((int.Parse(currentRunTime.ToString("HHmm")) >= int.Parse(jobRunTime)) && (int.Parse(currentRunTime.ToString("HHmm")) < int.Parse(jobStopTime)))
+                    int currentTime = int.Parse(currentRunTime.ToString("HHmm"));
+                    int runTime = int.Parse(jobRunTime);
+                    int stopTime = int.Parse(jobStopTime);
+                    // Uses the same window test as the six-argument overload, including windows
+                    // that cross midnight, but has no interval or last-trigger check, so it stays
+                    // true for every call inside the window.
+                    bool inWindow = (runTime <= stopTime)
+                        ? (currentTime >= runTime && currentTime < stopTime)
+                        : (currentTime >= runTime || currentTime < stopTime);
+                    if (inWindow)
                     {
                         canExec = true;
                     }
